The background tests claim more than they check. A light that climbs forever, or reaches full brightness and stays there, passes the pulse test. The fog's upper emission limit is never reached, and its second level is checked for start speed only. The opening skybox is judged by one panel out of six, and the background camera could ignore the first camera's rotation unnoticed. Please make these tests fail when the behaviour they describe is broken, covering changes that continue over time and returns to an earlier level or camera. Every existing check should stay at least as strict.

These tests have a fault that is easy to miss because it never shows up as a failure: several assertions hold even when the component under test does nothing useful, or does only half its job. I treat that as a bug in the test logic. A check that cannot tell working code from broken code gives false confidence, and each of the four tests has at least one such spot.

The light test takes two readings, 2 after one second and 3 after another. That is a ramp, not a pulse. A component that adds one unit of intensity per second with no end gives exactly those readings and passes. So does one that rises to 3 and then freezes. Nothing looks at the light after its first peak, which is where pulsing and merely rising part ways.

I could assert exact values at the third and fourth second, but that fixes the shape of the descent, and the present readings only describe the rise. A fade and a sudden drop are both arguably pulses. So I sample forty times at a tenth of a second, require every sample to lie between 0.99 and 3.01, and require the lowest to come down to 1.2 or less and the highest to reach at least 2.8.

With those samples the endless ramp is at about 3.1 after the first extra tenth of a second and fails the range check at once. The frozen light stays inside the range but its lowest sample is 3, so it fails the later bound. The looser ends of 1.2 and 2.8 are deliberate: samples land near a turning point, not necessarily on it, and at one unit of intensity per second a tenth of a second is worth about 0.1.

In the fog test, speed 5 shows the lower limit, since the emission is held at 5. Nothing pushes against the upper one. If the cap were missing, the checks at 12 and 5 would both still pass. At speed 50 the rate of 0.4 gives 20, which is above the maximum of 15, so a capped fog reports 15 and an uncapped one reports 20. That one extra speed is enough to tell them apart.

The wagon camera has a similar one-way check. The test disables it and expects 0, then goes straight on to load the next level. Fog that switches off once and never recovers would pass. I enable the camera again and expect 15, because the ship's velocity has not been touched since it was set to 50. A single frame is enough for the stop, so I expect a single frame to be enough for the return as well.

After LV2 loads, only the start speed of 1 is compared. If the fog applied the new speed but kept the old level's rate, the test would not notice. I pick speed 8 because it separates the two cases cleanly: with a rate of 1 the emission is 8, while with 0.4 the product is 3.2 and the minimum lifts it to 5. The colour is checked too, since plain red goes with the rate of 1.

I also go back to LV1 afterwards. The settings there must be picked again after a different level has replaced them, so speed 7, the dimmer red and an emission of 12 at speed 30 should all return. This catches a fog that settles on LV2's settings and stays with them. The ship and fog variables are probably reassigned each time a level is built, which the existing checks after LoadLevel already depend on.

The skybox test begins with the Nebula sky but reads only panel 5 before moving on. If the first five panels were wrong at startup, the test would not see it until Dust had been loaded, and then only if the fault survived the load. The loop over all six panels already exists for Dust, so I turn it into a small local check that takes the sky's name and use it everywhere, including the opening scene.

The same test never returns to Nebula. It visits Dust and then Dark, so a skybox that accepts one level change and ignores the rest passes: Dark expects Dust's textures anyway. I repeat the pair with Nebula, loading it after Dark and then loading Dark once more. A skybox stuck on Dust now shows `Dust_BackTex` on the first panel where `Nebula_BackTex` is wanted. Nebula should load by name just as Dust does.

In the camera test the first rotation comparison is probably empty. The main camera is given a position and a field of view but no rotation, and a new object normally starts with the identity rotation, as the background camera does. If World.Cam does not turn the camera itself, both sides are equal before anything is copied. Giving the main camera a rotation of 10 and 40 degrees makes the comparison mean something.

That test is also about following, yet no camera moves while it is active. A component that copies the values once at start and again on each camera change would satisfy every present line. So I move and turn the main camera, run a frame and compare again. I keep its field of view at 50 and do not test a zoom on an active camera, because the present checks do not say whether that is meant to be picked up between changes.

After the switch I move both cameras at once. The main one goes to height 50 and tilts, the cutscene one shifts slightly, and the background must match the cutscene camera alone. This separates following the active camera from following the main camera whenever it moves. Then I switch back to the main camera and expect its new position and rotation along with a field of view of 50, so the end of a cutscene is covered as well.

I considered writing separate tests for each of these cases, but each one needs the scene that its test has already built, and the order of events is part of what is being checked. Extending the existing scenarios keeps the setup in one place. All the current expectations remain, and the single opening panel check is absorbed into the check of all six. The closing checks for engine errors now also run after the extra loads and camera changes.

@@ -27,6 +27,19 @@
 		Assert.Equal(2f, light.intensity, 2);
 		Engine.Run(1f);
 		Assert.Equal(3f, light.intensity, 2);
+
+		// Four more seconds are twice the duration, enough to fall back to 1 and rise to 3 again.
+		// No sample may leave that range, and the samples must come close to both ends, so a light
+		// that keeps rising past the top fails, and so does one that stays there.
+		float lowest = float.MaxValue, highest = float.MinValue;
+		for (int i = 0; i < 40; i++) {
+			Engine.Run(0.1f);
+			Assert.InRange(light.intensity, 0.99f, 3.01f);
+			lowest = System.Math.Min(lowest, light.intensity);
+			highest = System.Math.Max(highest, light.intensity);
+		}
+		Assert.InRange(lowest, 0.99f, 1.2f);
+		Assert.InRange(highest, 2.8f, 3.01f);
 	}
 
 	/// <summary>
@@ -71,14 +84,37 @@
 		ship.velocity = new Vector3(0, 0, 5);
 		Engine.Run(0.5f);
 		Assert.Equal(5f, fog.emissionRate, 1);
+		// 0.4 × 50 = 20 is above maxEmission, so the expected 15 is the maximum.
+		ship.velocity = new Vector3(0, 0, 50);
+		Engine.Run(0.5f);
+		Assert.Equal(15f, fog.emissionRate, 1);
 		// Disabling the wagon camera is expected to stop the emission entirely.
 		wagon.enabled = false;
 		Engine.Frame();
 		Assert.Equal(0f, fog.emissionRate);
+		// The ship still moves at 50, so enabling the camera again brings the maximum back.
+		wagon.enabled = true;
+		Engine.Frame();
+		Assert.Equal(15f, fog.emissionRate, 1);
 
 		LevelManager.Instance.LoadLevel("LV2");
 		Engine.Frame();
 		Assert.Equal(1f, fog.startSpeed);
+		Assert.Equal(Color.red, fog.startColor);
+		// The rate is 1 here, so speed 8 gives 8. With LV1's rate it would be 0.4 × 8 = 3.2,
+		// which the minimum raises to 5.
+		ship.velocity = new Vector3(0, 0, 8);
+		Engine.Run(0.5f);
+		Assert.Equal(8f, fog.emissionRate, 1);
+
+		// Going back to LV1 picks its own settings again.
+		LevelManager.Instance.LoadLevel("LV1");
+		Engine.Frame();
+		Assert.Equal(7f, fog.startSpeed);
+		Assert.Equal(Color.red * 0.4f, fog.startColor);
+		ship.velocity = new Vector3(0, 0, 30);
+		Engine.Run(0.5f);
+		Assert.Equal(12f, fog.emissionRate, 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -107,14 +143,22 @@
 		});
 		System.Func<int, string> panel = i => box.GetChild(i).GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name;
 
-		Engine.Frame();
-		Assert.Equal("Nebula_LeftTex", panel(5));
-		// Dust sets its own skybox, and Dark sets none, yet after Dark the panels still show
-		// Dust's textures.
-		foreach (string level in new[] { "Dust", "Dark" }) {
-			LevelManager.Instance.LoadLevel(level);
-			Engine.Frame();
-			for (int i = 0; i < 6; i++) Assert.Equal("Dust" + props[i], panel(i));
+		// Every panel is checked, since a wrong texture property shows on its own panel only.
+		System.Action<string> expectSky = name => {
+			for (int i = 0; i < 6; i++) Assert.Equal(name + props[i], panel(i));
+		};
+
+		Engine.Frame();
+		expectSky("Nebula");
+		// Dust and Nebula set their own skybox, and Dark sets none, so after Dark the panels
+		// still show the textures of the level before it. Nebula comes second, so the panels
+		// have to change again after the first level change.
+		foreach (string shown in new[] { "Dust", "Nebula" }) {
+			foreach (string level in new[] { shown, "Dark" }) {
+				LevelManager.Instance.LoadLevel(level);
+				Engine.Frame();
+				expectSky(shown);
+			}
 		}
 		Assert.Empty(Engine.Errors);
 	}
@@ -128,6 +172,9 @@
 		Engine.BuildScene(() => {
 			main = World.Cam(new Vector3(1, 2, 3));
 			main.fieldOfView = 50;
+			// Turned away from the identity, which the background camera would match without
+			// copying anything.
+			main.transform.rotation = Quaternion.Euler(10, 40, 0);
 			cutscene = World.Add<Camera>("Cutscene", null, new Vector3(-4, 0, 9));
 			cutscene.transform.rotation = Quaternion.Euler(0, 90, 0);
 			cutscene.fieldOfView = 30;
@@ -142,11 +189,36 @@
 		// copies that camera's rotation and field of view.
 		Assert.Equal(main.transform.position, planet.position);
 
+		// The same camera stays active while it moves and turns, and the background keeps up.
+		main.transform.position = new Vector3(7, -1, 5);
+		main.transform.rotation = Quaternion.Euler(0, 200, 0);
+		Engine.Frame();
+		Assert.Equal(main.transform.rotation, background.transform.rotation);
+		Assert.Equal(50f, background.fieldOfView);
+		Assert.Equal(main.transform.position, planet.position);
+
 		World.CameraChange(cutscene);
 		Engine.Frame();
 		Assert.Equal(cutscene.transform.rotation, background.transform.rotation);
 		Assert.Equal(30f, background.fieldOfView);
 		Assert.Equal(cutscene.transform.position, planet.position);
+
+		// Both cameras move, but only the active one, the cutscene camera, is followed.
+		main.transform.position = new Vector3(0, 50, 0);
+		main.transform.rotation = Quaternion.Euler(45, 0, 0);
+		cutscene.transform.position = new Vector3(-6, 3, 2);
+		cutscene.transform.rotation = Quaternion.Euler(0, 120, 0);
+		Engine.Frame();
+		Assert.Equal(cutscene.transform.rotation, background.transform.rotation);
+		Assert.Equal(30f, background.fieldOfView);
+		Assert.Equal(cutscene.transform.position, planet.position);
+
+		// Back on the main camera, the background takes the place it has moved to meanwhile.
+		World.CameraChange(main);
+		Engine.Frame();
+		Assert.Equal(main.transform.rotation, background.transform.rotation);
+		Assert.Equal(50f, background.fieldOfView);
+		Assert.Equal(main.transform.position, planet.position);
 		Assert.Empty(Engine.Errors);
 	}
 }
